The slow-motion bullet shot only works when there is plenty of room between the camera start and the hit point. On a short shot the bullet can be thrown back towards the muzzle, slow motion can end as soon as the follow begins, or the shot never finishes. It also never finishes if one long frame swallows the aiming phase, or if the bullet stops early. Shots of 3.6 units or less should get a fitting close-up with real slow motion, and every shot should reach its impact view and complete. Ordinary long shots should look as they do now.

The shot is built from two fixed lengths: the bullet runs 0.6 units in view, then is moved to a point 3 units short of the end. Reset turns both into fractions of the path by dividing by the distance. With a distance of 300 they are 0.002 and 0.99, and everything is in order. Nothing checks that the first fraction lies before the second, and they cross once the path is shorter than 3.6 units.

Take a shot of 2 units. The first threshold is 0.3 and the second is 1 - 3/2, which is -0.5. As soon as the bullet passes 0.3, CameraMove assigns -0.5 to BulletMovePercent and places the bullet with Vector3.Lerp, which clamps and so puts it back at StartMovePos. A shot of 3.3 units is milder but equally wrong: the bullet goes from about 0.18 back to about 0.09.

Take a shot of 0.5 units. The first threshold is now 1.2, and a move fraction presumably ends at 1, so the comparison never succeeds. The process stays in eu_set_camera_pos_and_euler, and the slow time scale applied at release stays in force with it. That is worse than an ugly camera, because the game is left in slow motion.

The same waiting step has two other ways to hang. In the focus step, release is the else branch of percent >= 1. If a frame is long enough for the progress to leap from below 0.2 to 1 or more, the step advances while the bullet is still inactive, and nothing activates it later. And if the bullet stops before its fraction passes the first threshold, the waiting step does not notice, because it reads only the fraction.

I considered simply clamping the two fractions so that they stay in order. That stops the backward move, but a jump on a path of 2 units has no purpose, and the camera offset used after the jump is several units long, so it would land well behind the muzzle. Skipping the whole process for short shots is no better: callers construct it with handlers for the release and the stop, and those still have to fire. So I give short paths their own variant of the same state machine.

The variant is chosen once per shot, in PlanShot, which Reset calls after the time scale is computed. A path no longer than the sum of the two step lengths is a close shot. I include equality, because at exactly 3.6 units both thresholds coincide and there is nothing to jump over. A close shot goes from focus straight to the follow step, whose existing blend carries the camera from the side of the muzzle to its place behind the bullet.

Release timing has to differ too. A full shot releases the bullet at 0.2 of the focus progress, about 0.27 seconds in, and the camera spends roughly another second on the muzzle. On a short path much of the flight could be over by then. The close shot releases at 0.8, which is about 1.07 seconds in at a rate of 0.75 per second, so the follow step takes over about a quarter of a second later.

Slow motion needs two adjustments. The scale formula reduces to 0.5 divided by the distance when the speed factors are equal, so it grows as the path shrinks: 0.25 at 2 units, 1 at 0.5 units, and faster than real time below that. I cap it at 0.25 for close shots. The follow step also restores normal time when the squared distance to the end is under 7, which holds from the first follow frame on a 2 unit path. For close shots the limit becomes a quarter of the path, so 2 units gives 0.5 units, or 0.25 squared.

The muzzle framing shrinks with the path. The camera starts 0.75 units along the flight direction, which for a 0.5 unit shot lies beyond the hit point. Scaling by distance over 3.6 gives about 0.42 units on a 2 unit path and meets the full framing at the boundary without a step. I stop the scale at 0.25, a radius of about 0.19, because a camera any closer would probably clip the muzzle. I keep multiplying by step1CameraVertiOff at the point of use, since it is public and may be set from outside.

For the long frame, focus may now only end once the bullet is out. If progress reaches 1 with the bullet unsent, that frame releases it and the step ends on a later one. The delay also gives the bullet a frame to start before anything asks whether it is moving. It still has to be checked that BulletBase raises IsBulletMoving as soon as its flight begins; the existing follow step already leans on that flag.

In the waiting step of a full shot, a bullet that is no longer moving now sends the process on to the follow step, which does the stop handling in its usual place, including the end handler and the time reset. A bullet still moving but already at or past the second threshold is left where it is, and only the camera is placed behind it. That can happen on a path only a little over 3.6 units, or after a long frame.

These routes can reach the stop without the camera ever having followed the bullet, in which case it would shake while still looking at the muzzle. I track whether following has begun, and if not, the camera is set behind the stopped bullet along the flight direction, at the length of cameraRelaBulletPos, about 0.54 units. I use the flight direction rather than the bullet's own axes, as a stopped bullet may have been turned by the hit.

A path of no length at all makes the direction NaN, and a camera position built from it is useless. Since this is simply the shortest close shot, I take the camera's forward as the direction below 0.01 units and treat the distance as 0.01, which also keeps the divisions finite. The swing direction dir2 is not truly perpendicular on diagonal headings, but that concerns long shots just as much and changes their look, so I leave it alone.

Tests should pin the boundary first: 3.6 units takes the close route, and a little more takes the jump. At 2 units the bullet's fraction must never decrease, and slow time must last until 0.5 units remain. At 0.5 units the process must complete, with each handler fired once. A focus interrupted by a frame of two seconds must still release the bullet, and a bullet stopped before the first threshold must still lead to the stare. For 300 units the release point, the thresholds, the time scales and the limit of 7 must all be as they are today.

@@ -5,6 +5,10 @@
  * to impact. It stares with shake for 1.5 seconds and finishes. Timing uses realtimeSinceStartup,
  * so camera progress does not depend on the TimeMgr scale it changes. The optional handlers fire
  * when the bullet is released and when it stops.
+ *
+ * A path too short to hold both thresholds is filmed as a close shot. The bullet is released late
+ * in the focus step and is never jumped; the camera goes from the muzzle straight to following it.
+ * Muzzle framing, time scale and the point where normal time returns are fitted to the path.
  */
 using System;
 using UnityEngine;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// CameraMove moves through focus, set position, look at hit, stare, and complete, in that
-    /// order. IsProcessFinish is true only at complete.
+    /// order. A close shot has no jump and leaves out set position. IsProcessFinish is true only
+    /// at complete.
     /// </summary>
     private enum EuFollowStep
     {
@@ -74,6 +79,43 @@
         //发射子弹
         private bool _bSendBullet;
 
+        //路程下限，小于该值时没有可用的飞行方向
+        private const float minMoveDis = 0.01f;
+
+        //发射时的聚焦进度：普通镜头 / 近距离镜头
+        private const float fullReleasePercent = 0.2f;
+        private const float closeReleasePercent = 0.8f;
+
+        //恢复正常时间的剩余距离平方：普通镜头
+        private const float fullRestoreDisSquare = 7f;
+        //恢复正常时间的剩余路程比例：近距离镜头
+        private const float closeRestorePercent = 0.25f;
+
+        //近距离镜头 枪口构图的最小缩放
+        private const float closeFramingScaleMin = 0.25f;
+        //近距离镜头 时间缩放上限
+        private const float closeTimeScaleMax = 0.25f;
+
+        /// <summary>
+        /// True when the path has no room for the run, the jump and the final approach.
+        /// </summary>
+        private bool _bCloseShot;
+
+        //本次镜头 发射时的聚焦进度
+        private float _fReleasePercent;
+
+        //本次镜头 枪口构图缩放
+        private float _fFramingScale;
+
+        //本次镜头 恢复正常时间的剩余距离平方
+        private float _fRestoreDisSquare;
+
+        /// <summary>
+        /// True once the camera has been placed behind the bullet. If the bullet stops before
+        /// that, the camera is still at the muzzle and has to be brought to the impact.
+        /// </summary>
+        private bool _bFollowBegan;
+
         //计算过程比例
         private float _fPercent;
 
@@ -108,16 +150,25 @@
     public override void Reset(Vector3 camStartPos, Vector3 hitPos, BulletBase bulletScript)
     {
         bulletBaseScript = bulletScript;
-        // The bullet stays inactive until the focus step passes 0.2, and the follow camera is
-        // detached from its parent.
+        // The bullet stays inactive until the focus step passes the release point chosen in
+        // PlanShot, and the follow camera is detached from its parent.
         bulletBaseScript.gameObject.SetActive(false);
         _camFollowBullet.transform.parent = null;
 
         #region 数据重置
         _vtMoveDir = hitPos - camStartPos;
         float distance = _vtMoveDir.magnitude;  
-        // If hitPos equals camStartPos, distance is 0 and the direction becomes NaN.
-        _vtMoveDir = _vtMoveDir / distance;
+        if (distance < minMoveDis)
+        {
+            // The two points are practically the same, so they give no direction. The camera's
+            // own view direction stands in, and the distance is kept above 0 for the divisions.
+            _vtMoveDir = _camFollowBullet.transform.forward;
+            distance = minMoveDis;
+        }
+        else
+        {
+            _vtMoveDir = _vtMoveDir / distance;
+        }
         // This gives the path fraction equal to 0.6 units, and step2Percent places the jump 3
         // units short of the end. With distance 300 these are 0.002 and 0.99.
         step1Percent = (bulletMoveDisDurationStep1 / distance);
@@ -142,9 +193,71 @@
         // fTotalMoveDis cancels out, so this equals 0.1 * 5 / distance * fBulletFlySpeed2 /
         // fBulletFlySpeed. With equal speed factors and distance 50, that is 0.01.
         timeScale = 0.1f / (fBulletFlySpeed / 5f * fTotalMoveDis) * (fBulletFlySpeed2 / distance * fTotalMoveDis);
+        PlanShot(distance);
         testFlyBeginTime = Time.realtimeSinceStartup;
 
         BulletCameraFOV = 60;
+    }
+
+    /// <summary>
+    /// Chooses between the full shot and the close shot and sets the values that differ. It has to
+    /// run after timeScale is computed, because a close shot limits it.
+    /// </summary>
+    private void PlanShot(float distance)
+    {
+        float fullShotDis = bulletMoveDisDurationStep1 + bulletMoveDisDurationStep2;
+
+        _bFollowBegan = false;
+        // At exactly this distance both thresholds coincide and there is nothing to jump over.
+        _bCloseShot = distance <= fullShotDis;
+
+        if (_bCloseShot)
+        {
+            _fReleasePercent = closeReleasePercent;
+            // The scale reaches 1 at the full shot distance, so the framing has no step there.
+            _fFramingScale = Mathf.Max(distance / fullShotDis, closeFramingScaleMin);
+
+            float restoreDis = distance * closeRestorePercent;
+            _fRestoreDisSquare = restoreDis * restoreDis;
+
+            // The time scale grows as the path shrinks and would end up faster than real time.
+            timeScale = Mathf.Min(timeScale, closeTimeScaleMax);
+        }
+        else
+        {
+            _fReleasePercent = fullReleasePercent;
+            _fFramingScale = 1f;
+            _fRestoreDisSquare = fullRestoreDisSquare;
+        }
+    }
+
+    /// <summary>
+    /// Ends the focus step. A close shot starts following at once; a full shot first waits for the
+    /// bullet to pass the first threshold.
+    /// </summary>
+    private void LeaveFocusStep()
+    {
+        if (_bCloseShot)
+        {
+            m_euFollowStep = EuFollowStep.eu_look_bullet_hit_target;
+            _fBeginTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            m_euFollowStep = EuFollowStep.eu_set_camera_pos_and_euler;
+        }
+    }
+
+    /// <summary>
+    /// Places the camera behind the stopped bullet, looking along the flight direction. The
+    /// bullet's own axes are not used, as the hit may have turned it.
+    /// </summary>
+    private void FrameStoppedBullet()
+    {
+        Vector3 stopPos = bulletBaseScript.transform.position;
+        _camFollowBullet.transform.position = stopPos - _vtMoveDir * cameraRelaBulletPos.magnitude;
+        _camFollowBullet.transform.LookAt(stopPos);
+        _bFollowBegan = true;
     }
 
     public override bool IsProcessFinish()
@@ -160,16 +273,23 @@
             case EuFollowStep.eu_focus_send_bullet:
 
                 // Progress runs at 0.75 per real second, reaching 1 after about 1.33 s. The bullet
-                // is released once, at about 0.27 s, when the slow time scale is applied and the
-                // begin handler fires.
+                // is released once, at about 0.27 s in a full shot and 1.07 s in a close shot, when
+                // the slow time scale is applied and the begin handler fires.
                 float percent = (Time.realtimeSinceStartup - _fBeginTime) * 0.75f;
 
                 if (percent >= 1)
                 {
                     percent = 1;
-                    m_euFollowStep = EuFollowStep.eu_set_camera_pos_and_euler;
-                }
-                else if (percent > 0.2f && _bSendBullet )
+
+                    // A long frame can skip past the release point. The step then stays for this
+                    // frame, so that the bullet is released below before anything waits for it.
+                    if (!_bSendBullet)
+                    {
+                        LeaveFocusStep();
+                    }
+                }
+
+                if (percent > _fReleasePercent && _bSendBullet )
                 {                    
                     TimeMgr.Instance.TimeScale = timeScale;
                     bulletBaseScript.gameObject.SetActive(true);
@@ -183,23 +303,35 @@
 
                 //1步骤 相机位置与角度
                 
-				_camFollowBullet.transform.position = bulletBaseScript.StartMovePos + Vector3.Lerp(_vtMoveDir, dir2, percent) * step1CameraVertiOff;
+				_camFollowBullet.transform.position = bulletBaseScript.StartMovePos + Vector3.Lerp(_vtMoveDir, dir2, percent) * step1CameraVertiOff * _fFramingScale;
                 // The camera swings from the flight direction toward dir2 at up to 0.75 units from
-                // the start point. It looks at a target that slides 0.2 units down the path.
-                Vector3 targetPos = Vector3.Lerp(bulletBaseScript.StartMovePos, bulletBaseScript.StartMovePos + _vtMoveDir * 0.2f, percent);
+                // the start point. It looks at a target that slides 0.2 units down the path. Both
+                // lengths shrink in a close shot, so the camera does not start behind the target.
+                Vector3 targetPos = Vector3.Lerp(bulletBaseScript.StartMovePos, bulletBaseScript.StartMovePos + _vtMoveDir * 0.2f * _fFramingScale, percent);
                 _camFollowBullet.transform.LookAt(targetPos);
 				break;
 
             case EuFollowStep.eu_set_camera_pos_and_euler:
 
 				//比例大于 指定值时   相机和子弹分离
-				if (bulletBaseScript.BulletMovePercent > step1Percent )
+				if (false == bulletBaseScript.IsBulletMoving)
                 {
-                    // Past the first threshold, the bullet is teleported to the second threshold.
+                    // The bullet stopped before the jump. It stays where it is, and the next step
+                    // brings the camera to it and handles the stop.
+                    m_euFollowStep = EuFollowStep.eu_look_bullet_hit_target;
+                }
+				else if (bulletBaseScript.BulletMovePercent > step1Percent )
+                {
+                    // Past the first threshold, the bullet is teleported to the second threshold,
+                    // unless it is already there or beyond; it is never moved back.
                     // The camera is placed behind it and the time scale is halved.
-                    bulletBaseScript.BulletMovePercent = step2Percent;
-                    //子弹的位置
-                    bulletBaseScript.transform.position = Vector3.Lerp(bulletBaseScript.StartMovePos ,bulletBaseScript.EndMovePos , step2Percent);
+                    if (bulletBaseScript.BulletMovePercent < step2Percent)
+                    {
+                        bulletBaseScript.BulletMovePercent = step2Percent;
+                        //子弹的位置
+                        bulletBaseScript.transform.position = Vector3.Lerp(bulletBaseScript.StartMovePos ,bulletBaseScript.EndMovePos , step2Percent);
+                    }
+                    _bFollowBegan = true;
 
                     //相机的位置
                     _camFollowBullet.transform.position = bulletBaseScript.transform.TransformPoint(localPos2);
@@ -218,6 +350,11 @@
 				if (false == bulletBaseScript.IsBulletMoving)
 				{
 					m_euFollowStep = EuFollowStep.eu_stare;
+                    // Without a single follow frame the camera would shake while facing the muzzle.
+                    if (!_bFollowBegan)
+                    {
+                        FrameStoppedBullet();
+                    }
                     InitShakeData(_camFollowBullet.transform.position, _camFollowBullet.transform.forward);
                     _fBeginTime = Time.realtimeSinceStartup;
 
@@ -234,9 +371,12 @@
 				    // 1, so the camera reaches its offset behind the bullet after one real second.
 				    _fPercent = Time.realtimeSinceStartup - _fBeginTime;
 
-                    // A squared distance under 7, which is within about 2.65 units of the end,
-                    // restores normal time before impact.
-                    if (NetHelper.VectorMagnitudeSquare(bulletBaseScript.transform.position - bulletBaseScript.EndMovePos) < 7f)
+                    _bFollowBegan = true;
+
+                    // Normal time is restored before impact. In a full shot the squared limit is 7,
+                    // which is within about 2.65 units of the end. In a close shot it is the last
+                    // quarter of the path, as 2.65 units could cover all of it.
+                    if (NetHelper.VectorMagnitudeSquare(bulletBaseScript.transform.position - bulletBaseScript.EndMovePos) < _fRestoreDisSquare)
                     {
                         TimeMgr.Instance.ResetTimeScale();
                     }
